In CreateView, the choice of tab for an experiment view is spread over two nested ifs and a later check for whether a tab was already assigned, so the fallback has to be pieced together from the state of a local. Make that choice readable as one condition with two outcomes, so the rule is safer to change. Every document must still get the same tab as today.

The Experiment case in CreateView makes a two-way choice but writes it as three separate tests. The outer if checks that document is an IResultsDoc. The inner if checks that its Sample is a SampleThermal whose ContainsQSParameters is true, and only then is tab set to a UAExperimentTab. A third if then tests tab == null and builds a ThermalRunTab. The null test is really a delayed else for both nested ifs, and it uses the result variable as a flag. That is why a four-line comment has to explain how the remaining documents end up at the fallback.

The outer if contains nothing but the inner one, so the three conditions can be joined with && without changing which are evaluated or in what order. Sample is still read only for an IResultsDoc, and ContainsQSParameters is still read only on a SampleThermal. With a single condition the fallback no longer needs the null test. I could flatten it inside the case with an if and an else, but the rule and its comment would still take up most of the switch body. I prefer a private static method, CreateExperimentTab, which returns one tab or the other. The case then becomes a single assignment, and the explanation sits directly above the condition it describes.

Take an IResultsDoc whose Sample is a SampleThermal with ContainsQSParameters true. Today the inner if assigns a UAExperimentTab, tab == null is false, and that tab is kept. In the new method the joined condition is true and a UAExperimentTab is returned. Now take the same document with ContainsQSParameters false. Today both the outer if and the type test succeed, nothing is assigned, and the null test produces a ThermalRunTab. In the new method the last operand is false, and the final return gives a ThermalRunTab as well.

The other edge cases follow the same path. A document that is not an IResultsDoc fails the first operand, and a null Sample or a sample of another type fails the second, because a type pattern never matches null. Both give a ThermalRunTab, as they do now. Both constructors still receive the same document and settings. DSCAppViewFactory overrides CreateView and calls the base version, so the public virtual signature has to stay as it is. Because the new method is private, it adds nothing for that subclass to override or depend on.

The comment moves with the logic, and its wording about falling through should change, since the method simply returns the other tab. A test should pin down four experiment documents: one that is not a results document, a results document with a different kind of sample, a SampleThermal without QS parameters, and a SampleThermal with them. Only the last should produce a UAExperimentTab. The tab constructors probably need UI infrastructure, so whether such a test can run in isolation still has to be checked.

@@ -29,23 +29,7 @@
 
                 case (int)AppViewType.Experiment:
 
-                    // An experiment view gets a UAExperimentTab only when the document is a
-                    // results document whose sample is a SampleThermal with QS parameters. Every
-                    // other experiment document, whether a results document or not, falls through
-                    // to a ThermalRunTab.
-                    if (document is IResultsDoc resultsDoc)
-                    {
-                        if (resultsDoc.Sample is SampleThermal sampleThermal &&
-                            sampleThermal.ContainsQSParameters)
-                        {
-                            tab = new UAExperimentTab(document, settings);
-                        }
-                    }
-
-                    if (tab == null)
-                    {
-                        tab = new ThermalRunTab(document, settings);
-                    }
+                    tab = CreateExperimentTab(document, settings);
 
                 break;
 
@@ -56,6 +40,21 @@
             }
 
             return tab;
+        }
+
+        // An experiment view gets a UAExperimentTab only when the document is a results
+        // document whose sample is a SampleThermal with QS parameters. Every other experiment
+        // document, whether a results document or not, gets a ThermalRunTab.
+        private static IDocTab CreateExperimentTab(IAppDoc document, IAppViewSettings settings)
+        {
+            if (document is IResultsDoc resultsDoc &&
+                resultsDoc.Sample is SampleThermal sampleThermal &&
+                sampleThermal.ContainsQSParameters)
+            {
+                return new UAExperimentTab(document, settings);
+            }
+
+            return new ThermalRunTab(document, settings);
         }
 
         public virtual IAppViewSettings CreateViewSettings(CalroVex.Utils.AppViewType type)
